The typed `_760_470` property of `ds760_470` can go on handing out a table that has left the set. After `Tables` is cleared, or its table is removed or replaced, rows added through the property land in an orphan table and the set never holds them. The property should always return the typed table the set currently contains, or null when there is none.

`InitClass` creates the typed table, stores it in `dt760_470` and adds it to `Tables`, and the `_760_470` property simply returns that field. Nothing ties the field to the collection afterwards. `Clone` repairs it by calling `InitVars` on the copy, but `Tables` is public, so any code holding the set can clear it or swap its table without the field noticing. The transfer code adds its rows with `ds470._760_470.Add_760_470Row` and passes the whole set to a `Load` call, so the property and the collection have to mean the same table.

Take a new set and call `Tables.Clear()`. Today `Tables.Count` is 0, yet `_760_470` still returns the old table, and a row added to it succeeds silently on a table with no owner. With the new lines the property returns null. Now remove the table and add another `_760_470DataTable`, taken out of a second set. Today a row added through the property goes to the first table and `Tables["760_470"].Rows.Count` stays 0. With the new lines the property returns the second table and that count becomes 1.

I want the set to listen to `Tables.CollectionChanged` and rebind only when the cached table is no longer in the collection. Looking the table up by name inside the property would also work, but it would repeat the lookup on every access, and the transfer goes through that property for each row. It would also change the answer for a table that somebody renames while it is still in the set. Testing membership by reference first leaves that case alone, and it makes adding an unrelated table a no-op. I subscribe after the initial `Tables.Add`, because the field is already right at that point.

The handler uses `as` and not a cast. If the typed table is gone and a plain `DataTable` named "760_470" is added, a cast would throw out of `Tables.Add`, which succeeds today. The property gives null there, since no typed table exists. When a typed table is found, its `InitVars` runs too, so its column fields refer to its own columns. The visible difference for callers is null in place of an orphan table; code that takes the table out and keeps reading it through the property would notice. I expect `Load` leaves the table in place or returns a proper set, but that still has to be checked.

`Clone` keeps its explicit `InitVars` call, so the copy does not depend on which events the base method raises. Its comment, however, claims the field would be stale without the call, and that stops being true, so it needs rewording. Tests should pin down null after `Clear` and after `Remove`, the new instance after a typed replacement, an unchanged instance after adding an unrelated table, null without an exception for a plain table of the same name, and a clone whose property is the table in its own `Tables`.

@@ -37,6 +37,24 @@
             // Adding the table to Tables makes this set its owner. A DataTable can belong to only
             // one DataSet, so this instance cannot be added to another set as well.
             base.Tables.Add(this.dt760_470);
+            // Subscribed after the Add above, because the field is already correct at that point.
+            base.Tables.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.Tables_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Keeps the cached field in step with the Tables collection. When the cached table is no
+        /// longer in this set, the field moves to the typed table now named "760_470", or to null
+        /// if there is none.
+        /// </summary>
+        private void Tables_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+        {
+            // Compares by reference, so adding or removing other tables changes nothing here.
+            if (base.Tables.IndexOf(this.dt760_470) >= 0) return;
+
+            // "as" rather than a cast: a plain DataTable with this name may be added to the set,
+            // and that must not make Tables.Add throw.
+            this.dt760_470 = base.Tables["760_470"] as _760_470DataTable;
+            if (this.dt760_470 != null) this.dt760_470.InitVars();
         }
 
         /// <summary>
@@ -58,12 +76,16 @@
             // base.Clone copies the schema only, with no rows. The cast holds because the runtime
             // builds the copy as an instance of this derived type.
             ds760_470 cln = (ds760_470)base.Clone();
-            // Without this call, the copy's cached field would still refer to a table that is not
-            // in the copy's Tables collection.
+            // The copy's own Tables handler follows the tables that base.Clone puts in. This call
+            // repeats the lookup, so the copy does not depend on which events base.Clone raises.
             cln.InitVars();
             return cln;
         }
 
+        /// <summary>
+        /// The typed table currently in this set. Null after it has been removed from Tables and
+        /// until another _760_470DataTable named "760_470" is added.
+        /// </summary>
         public _760_470DataTable _760_470
         {
             get { return this.dt760_470; }
